The Active Directory support code repeats the same directory work in several places. The schema master and the domain naming master are each resolved by their own copy of one lookup, and the forest mode builds the same configuration path again. The code behind the program data containers repeats its tolerant child lookup three times and its two-stage creation with a description twice. Correcting one copy can easily leave the others behind. Please have each of these steps written once. Callers must see no difference: same paths, names, descriptions, results and exceptions.

I start with the two role properties. SchemaMaster and DomainNamingMaster both bind to rootDSE, read rootDomainNamingContext, open a container under CN=Configuration, follow fsmoRoleOwner to another entry, and return the dNSHostName of that entry's parent. The only thing that differs is the container: Schema in one, Partitions in the other. Even the comment in DomainNamingMaster says it uses the same lookup pattern as the schema master.

ForestMode shares the first half of that. It opens the Partitions container with exactly the path DomainNamingMaster uses, but it wants a different attribute from it, so it never follows the role owner. That tells me where to cut: one step that opens a named container in the forest configuration, and a second step on top of it that turns a role container into a host name. ForestMode needs only the first, and the two master properties use the second.

A single method with a flag for whether to follow the owner would also cover all three, but it would have to return either an entry or a string. Two small private static methods read better, and neither needs any state from Forest. I call them GetConfigurationContainer and GetRoleOwnerHostName, and both take the bare container name.

To check the path, take a forest root of DC=corp,DC=example. The present schema lookup opens "LDAP://CN=Schema, CN=Configuration, DC=corp,DC=example". With the container name "Schema" passed in, the shared method concatenates "LDAP://CN=", "Schema" and ", CN=Configuration, " with the same naming context, which gives the same text including the spaces after the commas. With "Partitions" it gives the path that DomainNamingMaster and ForestMode build today. I keep those spaces on purpose; tidying them is not part of this.

Failure behaviour in the role lookup has to stay as well. Today a missing dNSHostName makes the [0] index throw out of the property, and nothing in these lookups catches it. The shared method keeps the index and the string cast and adds no handling, so the same exception reaches the reader of the property. In ForestMode the entry is still obtained before ForestValue is declared, so the point at which it is opened does not move relative to what follows.

These entries are not disposed today, and I leave that alone. Wrapping them in using blocks is tempting once the code is in one place, but it is a change in resource handling and not a removal of duplication. If someone wants it later, there is one place to do it for the rootDSE entry instead of three.

The program data side has a different repetition. Three lookups call Children.Find inside a try with an empty catch, so that a missing child leaves container as null. They differ in the parent entry and in the relative name: the company container, "CN=Program Data", and the product's own name. The surrounding code depends on that null, for instance where the Program Data container is created when container is null.

I move that into FindContainer, which takes the parent entry and the relative name and returns either the child or null. Reading parent.Children happens inside the try, just as en.Children does now, so a failed bind to the parent is swallowed in the same way as an absent child. The catch stays as broad as it is. Narrowing it to a not-found error would arguably be cleaner, but it would let access or connection errors escape where callers get null today.

For a concrete case, take a product name of "Sample" whose container does not exist. At present Find("CN=Sample", containerClassName) throws, the empty catch swallows it, and container keeps its initial null. In the new form FindContainer receives the same "CN=Sample", the same call throws inside it, and it returns null, which is assigned to container. If the child exists, both forms hand back the live entry that Find returns. The helper must not dispose that entry, because the license persistence code calls GetProductDataContainer and wraps the result in its own using.

Creation is the last repeated piece. Both places add a child, commit it so that it exists in the directory, add the description, and commit again. Collapsing the two commits into one would be shorter, but it would alter what is written and when, and the comment on the company container says the order is deliberate. So AddContainer keeps both commits in that order, inside a using that disposes the new entry as the present code does.

There is one small difference between the two creation sites: one passes "CN=" and the other "cn=". The comment there notes that the case does not matter in LDAP. If the helper added the prefix itself, it would have to pick one of them. I would rather have the helper take the whole relative name, so each site goes on sending exactly the text it sends now and the comment stays true. FindContainer takes its name in the same form, which keeps the two consistent.

I considered sharing the read of defaultNamingContext in the program data methods too. The surrounding using blocks are nested around that read, so pulling it out would reshape and reindent every method and release the root entry earlier than today. That is a lot of movement for one property read, so I stop at the child lookup and the creation, where the repeated part carries actual behaviour.

Nothing public changes. The properties keep their names and types, GetProductDataContainer keeps its internal signature, and the four new methods are private. The code that creates a product container and then fetches it goes on working as it stands. The explanations about fsmoRoleOwner, the server object, the swallowed exception and the double commit belong with the shared code, so I carry them there instead of leaving them at one of the call sites.

All of this talks to a live directory, so useful tests are probably integration tests against a throwaway domain. They should pin that the two master properties return the host names of the respective role holders, that GetProductDataContainer returns null for an unknown product, and that after CreateProductContainer it returns an entry carrying the given description. Calling CreateProductContainer again with another description should leave the first one in place, since its documentation says the description is ignored for an existing container.

@@ -46,17 +46,7 @@
             // Each read queries the directory again; the value is not cached, so a role transfer
             // shows up on the next call.
             get {
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
-                // rootDomainNamingContext names the forest root domain, so the schema container is
-                // found from any domain in the forest.
-                DirectoryEntry schemaMasterEntry = new DirectoryEntry("LDAP://CN=Schema, CN=Configuration, " + rootDSE.Properties["rootDomainNamingContext"].Value);
-                // fsmoRoleOwner holds the distinguished name of the NTDS Settings object of the
-                // role holder, not the server itself.
-                schemaMasterEntry = new DirectoryEntry("LDAP://" + schemaMasterEntry.Properties["fsmoRoleOwner"].Value);
-                // The NTDS Settings object sits under the server object, and that parent carries
-                // dNSHostName. A missing value makes the [0] index throw.
-                string schemaMaster = (string)schemaMasterEntry.Parent.Properties["dNSHostName"][0];
-                return schemaMaster;
+                return GetRoleOwnerHostName("Schema");
             }
         }
 
@@ -66,14 +56,36 @@
         /// <value>Fully qualified domain name of the current domain naming master.</value>
         public string DomainNamingMaster {
             get {
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
-                // The domain naming role is held on the Partitions container, so the same lookup
-                // pattern as the schema master is used against it.
-                DirectoryEntry namingMasterEntry = new DirectoryEntry("LDAP://CN=Partitions, CN=Configuration, " + rootDSE.Properties["rootDomainNamingContext"].Value);
-                namingMasterEntry = new DirectoryEntry("LDAP://" + namingMasterEntry.Properties["fsmoRoleOwner"].Value);
-                string namingMaster = (string)namingMasterEntry.Parent.Properties["dNSHostName"][0];
-                return namingMaster;
-            }
+                // The domain naming role is held on the Partitions container.
+                return GetRoleOwnerHostName("Partitions");
+            }
+        }
+
+        /// <summary>
+        /// Opens a container directly beneath the forest's Configuration container.
+        /// </summary>
+        /// <param name="containerName">Common name of the container, without the "CN=" prefix.</param>
+        /// <returns>The entry for the container.</returns>
+        private static DirectoryEntry GetConfigurationContainer(string containerName) {
+            DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
+            // rootDomainNamingContext names the forest root domain, so the container is found from
+            // any domain in the forest.
+            return new DirectoryEntry("LDAP://CN=" + containerName + ", CN=Configuration, " + rootDSE.Properties["rootDomainNamingContext"].Value);
+        }
+
+        /// <summary>
+        /// Gets the host name of the server holding the role that is kept on a configuration container.
+        /// </summary>
+        /// <param name="containerName">Common name of the container that holds the role.</param>
+        /// <returns>Fully qualified domain name of the role holder.</returns>
+        private static string GetRoleOwnerHostName(string containerName) {
+            DirectoryEntry roleEntry = GetConfigurationContainer(containerName);
+            // fsmoRoleOwner holds the distinguished name of the NTDS Settings object of the
+            // role holder, not the server itself.
+            DirectoryEntry settingsEntry = new DirectoryEntry("LDAP://" + roleEntry.Properties["fsmoRoleOwner"].Value);
+            // The NTDS Settings object sits under the server object, and that parent carries
+            // dNSHostName. A missing value makes the [0] index throw.
+            return (string)settingsEntry.Parent.Properties["dNSHostName"][0];
         }
 
         /// <summary>
@@ -85,8 +97,7 @@
             // forest-wide functional level.
             get {
                 ForestModes forestmode;
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
-                DirectoryEntry namingMasterEntry = new DirectoryEntry("LDAP://CN=Partitions, CN=Configuration, " + rootDSE.Properties["rootDomainNamingContext"].Value);
+                DirectoryEntry namingMasterEntry = GetConfigurationContainer("Partitions");
                 
                 int ForestValue;
                 // A forest at the lowest level may not carry the attribute. Any failure here,
@@ -231,15 +242,7 @@
 
                 using (DirectoryEntry en = new DirectoryEntry(ldapPath))
                 {
-                    // Children.Find throws when the child does not exist. The exception is
-                    // swallowed so that absence is reported as null.
-                    try
-                    {
-                        container = en.Children.Find("CN=" + companyName, containerClassName);
-                    }
-                    catch
-                    {
-                    }
+                    container = FindContainer(en, "CN=" + companyName);
                 }
             }
             // The caller receives a live entry and is responsible for disposing it; null means the
@@ -262,15 +265,7 @@
                 DirectoryEntry en = new DirectoryEntry("LDAP://" + rootEntry.Properties["defaultNamingContext"].Value);
 
                 // first, lets try to locate the "Program Data" container
-                try
-                {
-                    // Find throws if Program Data is absent; the exception leaves container null,
-                    // and the container is then created below.
-                    container = en.Children.Find("CN=Program Data", containerClassName);
-                }
-                catch
-                {
-                }
+                container = FindContainer(en, "CN=Program Data");
 
                 // if the Program Data container doesn't exist, create it
                 if (container == null)
@@ -299,14 +294,7 @@
                 {
                     using (DirectoryEntry programDataContainer = GetProgramDataContainer())
                     {
-                        using (DirectoryEntry productContainer = programDataContainer.Children.Add("CN=" + companyName, containerClassName))
-                        {
-                            // The object is committed first so that it exists in the directory.
-                            // The description is then written in a second commit.
-                            productContainer.CommitChanges();
-                            productContainer.Properties["description"].Add("Data store for " + companyName + " applications");
-                            productContainer.CommitChanges();
-                        }
+                        AddContainer(programDataContainer, "CN=" + companyName, "Data store for " + companyName + " applications");
                     }
                 }
             }
@@ -335,12 +323,7 @@
                 {
                     // RDN attribute names are case-insensitive in LDAP, so "cn=" matches the "CN="
                     // used by the lookups.
-                    using (DirectoryEntry productContainer = dirBaseContainer.Children.Add("cn=" + productName, containerClassName))
-                    {
-                        productContainer.CommitChanges();
-                        productContainer.Properties["description"].Add(description);
-                        productContainer.CommitChanges();
-                    }
+                    AddContainer(dirBaseContainer, "cn=" + productName, description);
                 }
             }
             Tracer.LogExit();
@@ -365,17 +348,49 @@
                 using (DirectoryEntry en = new DirectoryEntry(ldapPath))
                 {
                     // first, lets try to locate the product's container
-                    try
-                    {
-                        container = en.Children.Find("CN=" + productName, containerClassName);
-                    }
-                    catch
-                    {
-                    }
+                    container = FindContainer(en, "CN=" + productName);
                 }
             }
             Tracer.LogExit(container);
             return container;
         }
+
+        /// <summary>
+        /// Looks up a container directly beneath the given entry.
+        /// </summary>
+        /// <param name="parent">The entry to search under.</param>
+        /// <param name="relativeName">Relative name of the container, including the "CN=" prefix.</param>
+        /// <returns>The container, or null if it is absent or could not be read.</returns>
+        private static DirectoryEntry FindContainer(DirectoryEntry parent, string relativeName)
+        {
+            // Children.Find throws when the child does not exist. The exception is
+            // swallowed so that absence is reported as null.
+            try
+            {
+                return parent.Children.Find(relativeName, containerClassName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a container directly beneath the given entry and sets its description.
+        /// </summary>
+        /// <param name="parent">The entry to create the container under.</param>
+        /// <param name="relativeName">Relative name of the container, including the "CN=" prefix.</param>
+        /// <param name="description">The description to store on the container.</param>
+        private static void AddContainer(DirectoryEntry parent, string relativeName, string description)
+        {
+            using (DirectoryEntry container = parent.Children.Add(relativeName, containerClassName))
+            {
+                // The object is committed first so that it exists in the directory.
+                // The description is then written in a second commit.
+                container.CommitChanges();
+                container.Properties["description"].Add(description);
+                container.CommitChanges();
+            }
+        }
     }
 }
